The dance area can only ever be one circle, radius 40 around a single built-in spot, because nothing lets a caller say otherwise. A dance event in another place or of another size therefore cannot use this scene. Let the caller opening the scene supply a center and radius, let it move or resize the area while the scene is open, and let it read the area in force. The effect and the inside test must always agree. Callers that give no area keep today's circle, and closing the scene goes back to it.

The area lives in two instance fields, mRadius at 40 and mCenter at (114, 19, 151). They look adjustable, but they are private by default and no method offers a way to set them. Open takes a map ID and a dance type and nothing else. So a caller can choose which map and which color the event uses, but not where on that map the circle lies or how large it is.

What makes this more than a matter of exposing two fields is that the area has two faces. One is the inside test, which measures the player's distance from mCenter against mRadius. The other is the visible effect, which the load callback puts at mCenter with a local scale of Vector3.one. The position follows the field, but the scale does not follow the radius. If I only made the radius settable, a circle of radius 20 would still be drawn at the size that goes with 40, and players would stand on the marked floor while being told they are outside.

The scale therefore has to come from the radius. The present code pairs scale one with radius 40, so I take 40 as the reference and scale by the current radius divided by it. For the default area that is 40 / 40, exactly 1, and Vector3.one times 1 is what is assigned today. I scale all three axes alike, since I do not want to assume which local axis of the effect points up. The cost is that a smaller ring also gets lower, which seems acceptable.

For the entry point I add a second form of Open that also takes a center and a radius, and let the two-argument form call it with the default values. I know that the square dancing code calls Open with a map ID and eDanceType.Blue, and that call keeps compiling and keeps its area. Optional parameters are the tempting shortcut, but a Vector3 default can only be the zero vector, so I would have to treat the world origin as meaning "not given". Two overloads say it plainly.

Changing the area of a running event needs its own method, because Open returns at once while the scene is already open. I keep that guard as it is: a repeated Open must not start a second refresh or subscribe the cinema handler twice. It also means that a second Open with another circle is ignored, so the summary should say so and point to SetArea as the way to change things.

SetArea stores the two values and, if an effect is currently shown, places that same effect again. The alternative is to go through the refresh path and load the effect anew. I prefer to avoid that, since a shrinking area may call this many times in a row, and loading a fresh object for every step only to move it is wasteful. Position and scale can be set on the live transform directly.

Loads finish in a callback, so an area change can arrive between the request and the result. The callback reads mCenter when it runs, not when the load starts, and I keep that property by having the callback and SetArea share one small placing method. A change made while a load is pending is then picked up when the effect arrives, and there is only one spot where center and radius become a transform.

Cutscenes fit in without special handling. The callback discards a new effect if a cinema is playing or the scene is closed. If the area changes while no effect is held, SetArea simply stores the values, and the next effect that passes those checks is placed by them. Nothing should appear in the middle of a cutscene merely because the area moved.

Closing needs care. The summary says that removing the effect and unsubscribing happen even when the scene is already closed, and the comment in the parameterless IsInArea says that it does not check the open flag. Together that means a custom circle left behind after Close would keep answering for an event that is over. So Close puts both fields back to the defaults, and it does so ahead of the early return, along with the other unconditional work. For the same reason SetArea does nothing on a closed scene; otherwise it would be a back door to the same leftover state.

The radius needs a rule for odd values. Zero is legitimate as the end of a shrinking area: the comparison is strict, so no distance is below zero and nobody is inside, while the effect scales to nothing. A negative radius would also leave nobody inside, but it would give the effect a negative scale and mirror it. I clamp it at zero. Falling back to 40 would be worse, because an area that shrinks one step too far would suddenly jump to full size.

To take a concrete case, suppose an event wants a circle of radius 20 around (200, 19, 151) and the local player stands at (210, 19, 151). Today the only circle is the built-in one, the player is 96 units from its center, 96 is not below 40, and the answer is false. With the area passed to Open the distance is 10, which is below 20, so the answer is true, and the effect sits at (200, 19, 151) with a scale of 0.5 on each axis.

A second case shows resizing. A player at (114, 19, 171) is 20 units from the default center and counts as inside today. If the running event shrinks its area to radius 20 around the same center, 20 is not strictly below 20 and the player is outside. After Close the radius is 40 again and the parameterless test says inside once more. The comment there quotes 40 and the coordinates as if they were fixed, so it has to speak of the current area instead, and so does the description at the top of the file.

Someone who resizes step by step also needs to know where the area stands, so I add two read-only properties for the center and the radius in force. They are better than having each caller keep its own copy, particularly as a negative radius is clamped and Close resets both. One consequence to keep in mind is that a player can now enter or leave without moving. The square dancing code builds a trigger from the inside test and asks it again later, so it probably notices such a change, but that should be checked before an event relies on it.

Tests should pin down that the two-argument Open still gives 40 around (114, 19, 151) with scale one, that a custom area drives both the test and the transform, and that the boundary stays strict at another radius. They should also cover SetArea with an effect present, with a load pending and on a closed scene, a radius of -5 reading back as 0, and the return to the default after Close. How the effects look at other scales has to be judged in the engine, since particle systems may be set up to ignore the transform's scale.

@@ -1,6 +1,7 @@
 /*
- * Controls the world effect that marks the dance area, a circle of radius 40 around a fixed
- * center, using an effect chosen by the current dance color. Open and Close flip an open flag that
+ * Controls the world effect that marks the dance area, using an effect chosen by the current dance
+ * color. The area is a circle of radius 40 around a default center unless Open or SetArea gives
+ * another one, and Close goes back to the default. Open and Close flip an open flag that
  * is also stored in PlayerPrefs. RefrashScene and Reset reload the effect, and RefrashScene only
  * does so when the active map matches. Cinema events from CinemaManager unload the effect while a
  * cutscene plays and reload it afterwards. IsInArea tests whether a position lies inside the
@@ -24,8 +25,18 @@
 
     VFXffect mVfx;
 
-    float mRadius = 40.0f;
-    Vector3 mCenter = new Vector3(114, 19, 151);
+    /// <summary>
+    /// The area used when the caller gives none. The effects are shown at scale one for this
+    /// radius, so it is also the reference for scaling them to another one.
+    /// </summary>
+    const float DefaultRadius = 40.0f;
+    static readonly Vector3 DefaultCenter = new Vector3(114, 19, 151);
+
+    /// <summary>
+    /// The area in force. Both the effect and the IsInArea tests follow these two values.
+    /// </summary>
+    float mRadius = DefaultRadius;
+    Vector3 mCenter = DefaultCenter;
     eDanceType mDanceType = eDanceType.Undefine;
 
     LocalPlayer mLP;
@@ -89,16 +100,47 @@
 
 
     /// <summary>
-    /// Does nothing while already open. The refresh is handed to TimerUtil together with a
-    /// condition that an active scene exists. The cinema handler is added here and removed in
-    /// Close.
+    /// The center of the area in force.
+    /// </summary>
+    public Vector3 AreaCenter
+    {
+        get
+        {
+            return mCenter;
+        }
+    }
+
+    /// <summary>
+    /// The radius of the area in force. Never negative.
+    /// </summary>
+    public float AreaRadius
+    {
+        get
+        {
+            return mRadius;
+        }
+    }
+
+    /// <summary>
+    /// Opens the scene with the default area.
     /// </summary>
     public void Open(uint mapID, eDanceType danceType)
     {
+        Open(mapID, danceType, DefaultCenter, DefaultRadius);
+    }
+
+    /// <summary>
+    /// Does nothing while already open, not even to the area; SetArea changes that of a running
+    /// scene. The refresh is handed to TimerUtil together with a condition that an active scene
+    /// exists. The cinema handler is added here and removed in Close.
+    /// </summary>
+    public void Open(uint mapID, eDanceType danceType, Vector3 center, float radius)
+    {
         if (mIsOpen)
             return;
 
         IsOpen  = true;
+        SetArea(center, radius);
 
         TimerUtil.AddSpecialAction(
             () =>
@@ -142,12 +184,45 @@
     }
 
     /// <summary>
-    /// Removing the effect and unsubscribing always happen, even when already closed. Only the flag
-    /// write is skipped.
+    /// Moves or resizes the area while the scene is open, and does nothing while it is closed. An
+    /// effect that is already shown is adjusted in place, without loading it again.
+    /// </summary>
+    public void SetArea(Vector3 center, float radius)
+    {
+        if (!mIsOpen)
+            return;
+
+        mCenter = center;
+        // A radius of zero is an empty area. A negative one would mirror the effect.
+        mRadius = Mathf.Max(radius, 0.0f);
+
+        if (mVfx != null)
+        {
+            PlaceVFX(mVfx);
+        }
+    }
+
+    /// <summary>
+    /// Fits an effect to the area in force.
+    /// </summary>
+    void PlaceVFX(VFXffect vfx)
+    {
+        vfx.transform.position = mCenter;
+        vfx.transform.localScale = Vector3.one * (mRadius / DefaultRadius);
+    }
+
+    /// <summary>
+    /// Removing the effect, going back to the default area and unsubscribing always happen, even
+    /// when already closed. Only the flag write is skipped.
     /// </summary>
     public void Close()
     {
         RemoveSceneVFX();
+
+        // IsInArea without a parameter ignores the open flag, so a custom area must not stay
+        // behind once the scene is closed.
+        mCenter = DefaultCenter;
+        mRadius = DefaultRadius;
         
         Singleton<CinemaManager>.Instance.CinemaPlayEvent -= ControlMvfx;
         
@@ -194,7 +269,7 @@
             return false;
         }
 
-        // The comparison is strict: a player exactly 40 units from (114, 19, 151) counts as
+        // The comparison is strict: a player exactly mRadius units from mCenter counts as
         // outside. Unlike the overload below, this one does not check the open flag.
         return (mLP.position - mCenter).magnitude < mRadius;
     }
@@ -266,15 +341,14 @@
             }
 
             // Re-checks the state when the callback runs. A cinema that has started, or a closed
-            // scene, discards the new effect. Otherwise the effect is placed at the center,
-            // played, and replaces any earlier one.
+            // scene, discards the new effect. Otherwise the effect is fitted to the area as it is
+            // now, played, and replaces any earlier one.
             if (IsAtcinema || !mIsOpen)
             {
                 VFXManager.Instance.Unload(_vfx);
                 return;
             }
-            _vfx.transform.position = mCenter;
-            _vfx.transform.localScale = Vector3.one;
+            PlaceVFX(_vfx);
 
             _vfx.Play(true, true, true);
 
